The booster slots are spelled out three times in both the booster saver and the booster loader. Each copy hard-codes the key names and slot indices, so adding or renaming a booster means editing six places in step. Both methods should follow one ordered definition of the booster keys, with the same behaviour.

SaveBoosters deletes "BMagnet", "BModifier" and "BShield" from SPlayerPrefs. It then writes times[0], times[1] and times[2] under those names. LoadBoosters repeats the same three names in three identical if/else-if/else blocks. Each block reads the SPlayerPrefs entry, falls back to a plain PlayerPrefs int under the same key, and otherwise uses 5. The only link between a slot index and its key is that the two methods copy the same sequence by hand. A typo or a reordering in one of the six places would quietly send a booster time to the wrong slot.

I want one ordered array of the three keys, kept as a static field on the class. Both methods will loop over it. I prefer this to a general "secure int with fallback" helper. Such a helper would invite rewriting the coin, key, shield and case loaders too, which is beyond this change. The array also carries the slot order that both methods depend on, and a helper taking only a key would not.

The behaviour has to stay exactly the same. SaveBoosters must still delete all three keys before it sets any of them, so I keep two loops rather than one combined loop. It still reads times by index in magnet, modifier, shield order. A short array fails the same way it does now: every key is deleted, the earlier slots are written, and then an index error is thrown. The game controller passes a three-element array built from the timers' max times, which still matches. The loader still returns an array of length three with the same per-slot fallback and default of 5. The comments about order and the default of 5 remain true. A test should pin down the mixed case: values spread across both stores, plus a missing key.

For example, suppose SPlayerPrefs holds BMagnet = 7, only plain PlayerPrefs holds BShield = 2, and BModifier is absent. Today LoadBoosters returns {7, 5, 2}, and the loop version gives {7, 5, 2} as well. Calling SaveBoosters with {3, 4, 6} leaves SPlayerPrefs with BMagnet 3, BModifier 4 and BShield 6, both before and after the change.

@@ -13,6 +13,9 @@
 
 public class SaveLoadData : MonoBehaviour 
 {
+    // Booster keys in slot order: magnet, modifier, shield. SaveBoosters and LoadBoosters both use it.
+    private static readonly string[] BoosterKeys = new string[] { "BMagnet", "BModifier", "BShield" };
+
     /// <summary>
     /// RuntimeInitializeOnLoadMethod makes Unity call this static method once per game start,
     /// without needing any scene object.
@@ -348,40 +351,28 @@
 	{
 		// Each old entry is deleted before being rewritten. times must hold at least three values,
 		// in the order magnet, modifier, shield.
-		SPlayerPrefs.DeleteKey ("BMagnet");
-		SPlayerPrefs.DeleteKey ("BModifier");
-		SPlayerPrefs.DeleteKey ("BShield");
-		SPlayerPrefs.SetInt ("BMagnet", times [0]);
-		SPlayerPrefs.SetInt ("BModifier", times [1]);
-		SPlayerPrefs.SetInt ("BShield", times [2]);
+		for (int i = 0; i < BoosterKeys.Length; i++) {
+			SPlayerPrefs.DeleteKey (BoosterKeys [i]);
+		}
+		for (int i = 0; i < BoosterKeys.Length; i++) {
+			SPlayerPrefs.SetInt (BoosterKeys [i], times [i]);
+		}
 	}
 
 	public static int[] LoadBoosters()
 	{
 		// The slots follow SaveBoosters' order, and each slot defaults to 5 when neither store has
 		// a value.
-		int[] times = new int[3];
-		if (SPlayerPrefs.HasKey ("BMagnet")) {
-			times [0] = SPlayerPrefs.GetInt ("BMagnet");
-		} else if (PlayerPrefs.HasKey ("BMagnet")) {
-			times [0] = PlayerPrefs.GetInt ("BMagnet");
-		} else{
-			times [0] = 5;
-		}
-
-		if (SPlayerPrefs.HasKey ("BModifier")) {
-			times [1] = SPlayerPrefs.GetInt ("BModifier");
-		} else if (PlayerPrefs.HasKey ("BModifier")) {
-			times [1] = PlayerPrefs.GetInt ("BModifier");
-		} else {
-			times [1] = 5;
-		}
-		if (SPlayerPrefs.HasKey ("BShield")) {
-			times [2] = SPlayerPrefs.GetInt ("BShield");
-		} else if (PlayerPrefs.HasKey ("BShield")) {
-			times [2] = PlayerPrefs.GetInt ("BShield");
-		} else {
-			times [2] = 5;
+		int[] times = new int[BoosterKeys.Length];
+		for (int i = 0; i < BoosterKeys.Length; i++) {
+			string key = BoosterKeys [i];
+			if (SPlayerPrefs.HasKey (key)) {
+				times [i] = SPlayerPrefs.GetInt (key);
+			} else if (PlayerPrefs.HasKey (key)) {
+				times [i] = PlayerPrefs.GetInt (key);
+			} else {
+				times [i] = 5;
+			}
 		}
 		return times;
 	}
